When ongoing spell damage finishes off a player during the per-round effects tick, the fight only reports that he "dies from ongoing damage!", whatever mix of drain, fire, magic and damage against the undead hit him. Poison and bleeding name themselves, but a bleeding death never mentions poison from the same tick.

The death message should name the kind of damage that dealt most in the fatal hit, then list any other kinds that hurt the player in that tick, so people learn what to protect against. A death by poison alone or bleeding alone keeps its wording. Damage amounts, resistances and the order of effects must not change.

The tick handles three damaging steps for each player in turn: poison, then bleeding, then the ongoing damage from active fightspells. Each step hands an amount to take_damage_and_show_damagetext_and_vibrate and, if that returns true, builds a sentence, shows it and calls process_playerdeath. The first two sentences say something useful, " dies from poison!" and " bleeds to death!". The third says " dies from ongoing damage!", which is true of almost anything.

The cause is that the knowledge is thrown away before it is needed. The spell step keeps a separate minimum and maximum for drain, fire, magic and damage versus undead, but each rolled amount goes through the shared leftdamage_ppe or rawdam_ppe and is added to dam_ppe. By the time the hit is dealt, only the sum is left. A player who dies with fire resistance at zero gets no hint that fire was the problem.

So the real need is a small memory of what each kind did in the current tick of the current player. I give each of the six kinds one entry holding its spell range, the damage it dealt, the phrase used when it kills and the name used when it merely helped. The entries live in one array with named indexes, so the message can walk over all of them without a branch per kind.

I could keep the eight minimum and maximum fields and add four more for the dealt amounts. That is less to write now, but picking the largest and listing the rest would then be a ladder of comparisons over separately named fields, and a future kind would have to be threaded through all of it. With the range and the result in one object, the collecting loop, the roll and the message all speak about the same thing.

Another option is to deal each kind as its own hit, so the one that brings the player down is the killer by definition. I reject that because it changes the fight: several damage texts and vibrations instead of one, a possible death before the later kinds are rolled, and perhaps a different total if the damage routine does anything per hit. The combined hit stays, and only the explanation is split.

For the combined hit, the killer is the kind with the largest damage after resistance. Equal amounts need a fixed answer, so the earlier index wins: drain, then fire, then magic, then undead. Poison and bleeding are left out of that comparison, because they land before the spell hit and the player survived them. They can still appear as helpers, and that is also how a bleeding death comes to mention poison.

Take a player with a drain spell that rolls 12 against resistance 25 and a fire spell that rolls 10 against resistance 0. Drain leaves 12 * 75 / 100 = 9 and fire leaves 10, so 19 is dealt. If that is fatal, the present lines show the name followed by " dies from ongoing damage!". The new lines see 10 against 9 and say " burns to death, weakened by draining!". The raw drain roll was higher, but what reached the player was mostly fire, and that is the fact worth telling.

A second case: poison deals 6 and the player survives, then bleeding deals 5 and kills him. Today the message is " bleeds to death!". With the tally it becomes " bleeds to death, weakened by poison!". If no poison was dealt in that tick, the helper list is empty and the sentence is exactly the present one. A poison death can never have helpers, since poison is the first damage recorded after the entries are emptied, so its text does not change at all.

Emptying the entries has to happen once per player, right where effectsscheduler is moved on. Doing it only at the start of the spell step, where the eight fields are zeroed now, would wipe the poison and bleeding amounts needed there. Doing it once for the whole method would let one player's fire show up in the next player's message, and would also pile up spell ranges across players. At the scheduler line both the ranges and the dealt amounts start from zero for everyone who is ticked.

The arithmetic must stay put. Each kind is still rolled only when its collected maximum is above 0, in the same order, with the maximum included, so the same random numbers are drawn. The roll multiplies by 100 minus the resistance, divides by 100 in integers and floors at 0, as now. I pass the inverted percentage in from the call, which keeps the existing remark in the magic branch about reverting the resistance correct where it stands. Damage versus undead has neither resistance nor floor today, so it is rolled directly and only stored in its entry.

The fire branch uses leftdamage_ppe again further down to melt cold, so I keep assigning that field there and leave the cold lines alone. The strongest-kind helper is only asked after a fatal hit with dam_ppe above 0, which means at least one of the four spell amounts is above 0, so the kind it picks has really done damage. The branch that wakes a sleeping survivor is untouched.

The three copies of show-message-then-process-death collapse into one private method, which still shows the message first and processes the death second. That order probably matters, since processing the death may trigger messages of its own, so I do not want to disturb it. The nested type, the array and the helpers are all private, so nothing outside the class can come to depend on them. The return value of progress_playereffects is not part of this at all.

Two loose ends remain. The eight old range fields and rawdam_ppe are no longer used by this method; their declarations are probably free to go, but that has to be checked against the rest of the class first. The longest sentences are also longer than today's, for example a fire death helped by four or five other kinds, so it is worth checking that the short message area wraps them. I would rather keep the full list than cut it, because such a mix is rare and that is when the explanation helps most.

A test should pin the wording and the choice of killer: poison alone, bleeding alone, bleeding after poison, a single spell kind, two kinds where resistance reverses the order of the raw rolls, and a tie between drain and fire, which should go to drain. It should also tick two players in a row where only the first is burning, and check that the second player's message does not mention fire. With fixed minimum and maximum values per spell the amounts are predictable, so the total passed to the damage call can be compared with the sum computed by hand.

@@ -264,6 +264,123 @@
 	
 	
 	
+	//THIS SECTION names what killed a player during progress_playereffects.
+	//Every kind of damage a tick can deal has one entry in tickdamages. The entries are emptied when
+	//the tick of a player begins, so a death is explained by what hit him in that same tick.
+	
+	// Indexes into tickdamages. The four fightspell kinds stand last and together, because they land
+	// as one hit and strongest_spelldamage() compares only those four.
+	private const int POISON_TDK = 0;
+	private const int BLEED_TDK = 1;
+	private const int DRAIN_TDK = 2;
+	private const int FIRE_TDK = 3;
+	private const int MAGIC_TDK = 4;
+	private const int UNDEAD_TDK = 5;
+	
+	private class TickDamage {
+		// Follows the playername when this kind kills; the closing mark is added later.
+		public readonly string deathphrase;
+		// Used in the list of kinds that hurt the player in the same tick without killing him.
+		public readonly string helpername;
+		// Summed range of all fightspells of this kind; poison and bleeding leave it at 0.
+		public int min;
+		public int max;
+		// What this kind really dealt in this tick, after resistance.
+		public int dealt;
+		
+		public TickDamage(string newphrase, string newhelpername){
+			deathphrase = newphrase;
+			helpername = newhelpername;
+		}
+		
+		public void clear(){
+			min = 0;
+			max = 0;
+			dealt = 0;
+		}
+		
+		public void add_spell(int spellmin, int spellmax){
+			min += spellmin;
+			max += spellmax;
+		}
+		
+		/// <summary>
+		/// Rolls once over the summed range and remembers the result. The percentage is what
+		/// resistance lets through: a raw 12 at 75 percent leaves 9. Results below zero are
+		/// floored at 0.
+		/// </summary>
+		public int roll_spells(int damagepercent){
+			int raw = Random.Range(min, max + 1);
+			dealt = Mathf.Max(0,(raw * damagepercent/100));
+			return dealt;
+		}
+	}
+	
+	// The order must match the _TDK indexes above.
+	private TickDamage[] tickdamages = new TickDamage[] {
+		new TickDamage(" dies from poison", "poison"),
+		new TickDamage(" bleeds to death", "bleeding"),
+		new TickDamage(" is drained of all life", "draining"),
+		new TickDamage(" burns to death", "fire"),
+		new TickDamage(" is destroyed by magic", "magic"),
+		new TickDamage(" falls to a spell against the undead", "a spell against the undead")
+	};
+	
+	private void clear_tickdamages(){
+		for(int k = 0 ; k < tickdamages.Length; k++){
+			tickdamages[k].clear();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the fightspell kind that dealt most in this tick. On equal damage the
+	/// earlier index wins.
+	/// </summary>
+	private int strongest_spelldamage(){
+		int strongest = DRAIN_TDK;
+		for(int k = DRAIN_TDK + 1 ; k < tickdamages.Length; k++){
+			if(tickdamages[k].dealt > tickdamages[strongest].dealt){
+				strongest = k;
+			}
+		}
+		return strongest;
+	}
+	
+	/// <summary>
+	/// Builds the part of the death message after the playername, for example
+	/// " burns to death, weakened by poison and draining!".
+	/// </summary>
+	private string tickdeath_text(int killer){
+		List<string> helpers = new List<string>();
+		for(int k = 0 ; k < tickdamages.Length; k++){
+			if(k != killer && tickdamages[k].dealt > 0){
+				helpers.Add(tickdamages[k].helpername);
+			}
+		}
+		
+		string text = tickdamages[killer].deathphrase;
+		for(int h = 0 ; h < helpers.Count; h++){
+			if(h == 0){
+				text += ", weakened by ";
+			} else if(h == helpers.Count - 1){
+				text += " and ";
+			} else {
+				text += ", ";
+			}
+			text += helpers[h];
+		}
+		return text + "!";
+	}
+	
+	private void announce_tickdeath(int pl, int killer){
+		// The message comes first, the death is processed after it.
+		newmess_ppe = players[pl].playername + tickdeath_text(killer);
+		f_scene.show_message_short_retainer(newmess_ppe);
+		f_scene.process_playerdeath(pl);
+	}
+	
+	
+	
 	//THIS SECTION W13 - we now check all players at once
 	//making the classes "sleep" means we'll process them at every end of roundfight step, instead of the OLD weird 
 	//sequenced PLAYERS1 PLAYERS2 PLAYERS3 update-steps that came conveniently at every 2nd fightstep.
@@ -282,6 +399,8 @@
 			//do player-based regular effects like poison, dring, burn and cold, for any player that did not do those this round.			
 			if(fight_playerdata[i].effectsscheduler < f_scene.fightroundcounter){
 				fight_playerdata[i].effectsscheduler += 45;
+				// Nothing from the previous player or round may show up in this player's death message.
+				clear_tickdamages();
 				
 				// All three values are read before any effect changes them, so fire later lowering
 				// coldeffect does not change the cold pass above.
@@ -331,11 +450,10 @@
 						f_scene.update_playerconditions(i);
 						f_scene.update_playerdisplay(i);
 					} else {
+						tickdamages[POISON_TDK].dealt = pdam_ppe;
 						deadly_ppe = f_scene.take_damage_and_show_damagetext_and_vibrate(i,pdam_ppe,"poison");
 						if(deadly_ppe){
-							newmess_ppe = players[i].playername + " dies from poison!";
-							f_scene.show_message_short_retainer(newmess_ppe);
-							f_scene.process_playerdeath(i);
+							announce_tickdeath(i, POISON_TDK);
 						}
 					}
 				}
@@ -348,11 +466,10 @@
 						f_scene.update_playerdisplay(i);
 						f_scene.update_playerconditions(i);
 					} else {
+						tickdamages[BLEED_TDK].dealt = bc_ppe;
 						deadly_ppe = f_scene.take_damage_and_show_damagetext_and_vibrate(i,bc_ppe,"damage");
 						if(deadly_ppe){
-							newmess_ppe = players[i].playername + " bleeds to death!";
-							f_scene.show_message_short_retainer(newmess_ppe);
-							f_scene.process_playerdeath(i);
+							announce_tickdeath(i, BLEED_TDK);
 						}
 					}
 				}
@@ -366,14 +483,8 @@
 
 				if(fight_playerdata[i].status.Equals("alive") & active_fightspells.Count > 0 & !players[i].god_invisible) {
 					
-					ongdrainmin_ppe = 0;
-					ongdrainmax_ppe = 0;
-					ongfiremin_ppe = 0;
-					ongfiremax_ppe = 0;
-					ongmagicmin_ppe = 0;
-					ongmagicmax_ppe = 0;
-					ongundeadmin_ppe = 0;
-					ongundeadmax_ppe = 0;
+					// The spell ranges in tickdamages are still empty here: they were cleared when this
+					// player's tick began, and poison and bleeding only store what they dealt.
 					
 					
 										
@@ -389,37 +500,31 @@
 						// spells aimed at this player count, and a holy ward on the player blocks
 						// every one of them.
 						if(fs_new.targetgroup.Equals("players") | fs_new.targetgroup.Equals("all") | fs_new.targetgroup.Equals("player") & fs_new.targetID == i && !fscalculator.is_there_holyward_active_on_player(i)){
-							ongdrainmax_ppe += fs_new.ongoingdraindam_max;
-							ongdrainmin_ppe += fs_new.ongoingdraindam_min;
-							ongfiremax_ppe += fs_new.ongoingfiredam_max;
-							ongfiremin_ppe += fs_new.ongoingfiredam_min;
-							ongmagicmax_ppe += fs_new.ongoingmagicdam_max;
-							ongmagicmin_ppe += fs_new.ongoingmagicdam_min;
+							tickdamages[DRAIN_TDK].add_spell(fs_new.ongoingdraindam_min, fs_new.ongoingdraindam_max);
+							tickdamages[FIRE_TDK].add_spell(fs_new.ongoingfiredam_min, fs_new.ongoingfiredam_max);
+							tickdamages[MAGIC_TDK].add_spell(fs_new.ongoingmagicdam_min, fs_new.ongoingmagicdam_max);
 							// Damage versus undead is added only for players with the FOUL ONE
 							// feat, and no resistance is applied to it below.
 							if(players[i].playerfeats.Contains("FOUL ONE")){
-								ongundeadmax_ppe += fs_new.ongoingdamversusundead_max;
-								ongundeadmin_ppe += fs_new.ongoingdamversusundead_min;
+								tickdamages[UNDEAD_TDK].add_spell(fs_new.ongoingdamversusundead_min, fs_new.ongoingdamversusundead_max);
 							}
 						}
 					}//active_fightspells loop
 					
 					dam_ppe = 0;
-					rawdam_ppe = 0;
 					leftdamage_ppe = 0;
 					
-					if(ongdrainmax_ppe > 0) {
-						rawdam_ppe = Random.Range(ongdrainmin_ppe, ongdrainmax_ppe + 1);
-						// Resistance is a percentage taken off the rolled amount: a raw 12 with
-						// resistance 25 leaves 9. Results below zero are floored at 0.
-						leftdamage_ppe = Mathf.Max(0,(rawdam_ppe * (100 - resfactordrain_ppe)/100));
+					// All kinds are summed into one hit, while tickdamages keeps the share of each
+					// kind for the death message.
+					if(tickdamages[DRAIN_TDK].max > 0) {
+						// Resistance is a percentage taken off the rolled amount.
+						leftdamage_ppe = tickdamages[DRAIN_TDK].roll_spells(100 - resfactordrain_ppe);
 						dam_ppe += leftdamage_ppe;
 					}
 					
 					
-					if(ongfiremax_ppe > 0) {
-						rawdam_ppe = Random.Range(ongfiremin_ppe, ongfiremax_ppe + 1);
-						leftdamage_ppe = Mathf.Max(0,(rawdam_ppe * (100 - resfactorfire_ppe)/100));
+					if(tickdamages[FIRE_TDK].max > 0) {
+						leftdamage_ppe = tickdamages[FIRE_TDK].roll_spells(100 - resfactorfire_ppe);
 						dam_ppe += leftdamage_ppe;
 						
 						//cold quelled by the fire
@@ -438,29 +543,30 @@
 					
 					
 					
-					if(ongmagicmax_ppe > 0) {
+					if(tickdamages[MAGIC_TDK].max > 0) {
 						//the resistance is stored as a resistance-factor and not an inverted 
 						//damage factor, therefore we revert it here (since higher res is bad for 
 						//damage)
-						rawdam_ppe = Random.Range(ongmagicmin_ppe, ongmagicmax_ppe + 1);
-						leftdamage_ppe = Mathf.Max(0,(rawdam_ppe * (100 - resfactormagic_ppe)/100));
+						leftdamage_ppe = tickdamages[MAGIC_TDK].roll_spells(100 - resfactormagic_ppe);
 						dam_ppe += leftdamage_ppe;
 						
 						f_scene.show_magic_hit_to_player(i);
 						any_magic_ppe = true;
 					}
 					
-					if(ongundeadmax_ppe > 0) {
-						leftdamage_ppe = Random.Range(ongundeadmin_ppe, ongundeadmax_ppe + 1);
+					if(tickdamages[UNDEAD_TDK].max > 0) {
+						// No resistance applies here, so the roll is stored as it falls.
+						leftdamage_ppe = Random.Range(tickdamages[UNDEAD_TDK].min, tickdamages[UNDEAD_TDK].max + 1);
+						tickdamages[UNDEAD_TDK].dealt = leftdamage_ppe;
 						dam_ppe += leftdamage_ppe;
 					}						
 					
 					if(dam_ppe > 0) {
 						deadly_ppe = f_scene.take_damage_and_show_damagetext_and_vibrate(i,dam_ppe,"damage");
 						if(deadly_ppe){
-							newmess_ppe = players[i].playername + " dies from ongoing damage!";
-							f_scene.show_message_short_retainer(newmess_ppe);
-							f_scene.process_playerdeath(i);
+							// The hit was above 0, so at least one fightspell kind dealt damage and
+							// the strongest one is a true cause.
+							announce_tickdeath(i, strongest_spelldamage());
 						} else if(fight_playerdata[i].stuntype.Equals("asleep")){
 							f_scene.remove_STUN_effect_from_player(i);
 						}
